Turning on serial logging from the serial port settings view takes two steps. The user confirms the warning, then has to find the log window button to see any traffic. Views that exist mainly for troubleshooting have no way to combine these. Please add a bindable boolean option to the control, `OpenLogWindowOnEnable`, off by default. When it is on, the log window opens as soon as the user confirms logging, and the confirmation text says so beforehand. Cancelling must not open anything, and views that leave the option unset must behave exactly as today.

The control already holds both halves of what is wanted, but nothing connects them. The log window button handler checks whether Settings is an ILoggableOutputSettings and calls ShowLoggingWindow on it. Separately, the logging toggle queues a confirmation on the dispatcher, and an OK answer ends in cb.IsChecked = true and nothing more. Someone who has just agreed to logging "for troubleshooting" therefore still has to press another button before seeing any traffic.

I want this to be a choice made by the hosting view, so it belongs on the control as a dependency property beside SettingsProperty. That follows the pattern already used for Settings: a static registration plus a thin wrapper over GetValue and SetValue, so it can be set or bound from XAML. Putting a member on ILoggableOutputSettings would be the other route, but every implementer would then have to supply it, and the value might end up in saved settings. Whether a window pops up is a matter of presentation, not of the output being configured.

The default has to be false. The logging window is created with Topmost set to true, so opening it unasked in every existing view would put a window over whatever the user is doing. With the metadata default at false, a view that never mentions the option gets the same question, the same two outcomes and no additional window.

For the opening itself I prefer to share the body of the button handler rather than repeat its type test inside the confirmation callback. Moving that body into a private ShowLogWindow method keeps one rule for both routes: a loggable Settings gets its window, anything else is silently ignored. The click handler keeps its name and signature, since the XAML probably refers to it by name, and simply delegates.

The order after an OK answer matters. The comment beside the toggle speaks of a bound setting that must not turn on before the user confirms, so checking the box is what switches logging on. I check the box first and open the window second, so the setting should already be on when the window appears. The window also comes after the awaited dialog has returned its answer, so the two are not competing for the user's attention. The Cancel branch stays as it is, and closing the dialog any other way lands there too, because only DialogResult.OK reaches the other branch.

The question should be honest about what OK will do, so when the option is on I append one sentence saying that the log window will open. The existing wording stays character for character in both cases. The callback reads the option once into a local before building the message and uses that same local after the answer. Without that, a bound value that changes while the dialog is open could announce a window that never opens, or open one that was never announced. Settings, by contrast, is read when the window is opened. If another object has been bound in the meantime, the window belongs to the object the control shows at that moment, which is also what the button would do.

Take a loggable Settings and a user who ticks the box and answers OK. Under the present lines, cb.IsChecked becomes true and no window opens, whatever the view would like. With the option at true, the question carries the additional sentence, cb.IsChecked becomes true and ShowLoggingWindow is called once. With the option at true and an answer of Cancel, cb.IsChecked is set to false and ShowLoggingWindow is never called, just as now.

A test should pin down those combinations with a fake settings object that counts ShowLoggingWindow calls: option off with OK gives zero, option on with OK gives one, option on with Cancel gives zero, and the button gives one whatever the option says. One thing still has to be checked by hand: a user who already has the log window open and then confirms logging probably gets a second one, as two presses of the button probably would. I accept that here, because any reuse of an open window belongs with the code that creates it.

@@ -23,6 +23,10 @@
         public static readonly DependencyProperty SettingsProperty =
             DependencyProperty.Register(nameof(Settings), typeof(ISerialPortSettings), typeof(SerialPortSettings));
 
+        public static readonly DependencyProperty OpenLogWindowOnEnableProperty =
+            DependencyProperty.Register(nameof(OpenLogWindowOnEnable), typeof(bool), typeof(SerialPortSettings),
+                new PropertyMetadata(false));
+
         public SerialPortSettings()
         {
             InitializeComponent();
@@ -34,6 +38,16 @@
             set => SetValue(SettingsProperty, value);
         }
 
+        /// <summary>
+        /// When true, the log window opens as soon as the user confirms that logging should be
+        /// enabled. Off by default: the window then only opens from its own button.
+        /// </summary>
+        public bool OpenLogWindowOnEnable
+        {
+            get => (bool)GetValue(OpenLogWindowOnEnableProperty);
+            set => SetValue(OpenLogWindowOnEnableProperty, value);
+        }
+
         private void SerialPortComboBox_OnApplyFilter(object sender, SerialPortDescriptionFilterEventArgs e)
         {
             // With no settings bound every port is shown; otherwise the settings object decides
@@ -42,6 +56,13 @@
         }
 
         private void logwindow_click(object sender, RoutedEventArgs e)
+        {
+            ShowLogWindow();
+        }
+
+        // Shared by the log window button and the logging toggle; does nothing when the bound
+        // settings cannot log.
+        private void ShowLogWindow()
         {
             if (Settings is ILoggableOutputSettings loggableSettings)
             {
@@ -60,7 +81,15 @@
                 // only an OK answer re-checks the box, any other answer leaves it unchecked.
                 this.Dispatcher.InvokeAsync(async () =>
                 {
-                    if (await MessageBox.Show("Do you really want to enable serial logging ?\r\n\r\nLogging can generate heavy files, and eventually slow down execution.\r\n\r\nIt's only recommended for troubleshooting.", "Enable logging",
+                    // Read once, so that what the question announces is what an OK answer does.
+                    var openLogWindow = OpenLogWindowOnEnable;
+                    var message = "Do you really want to enable serial logging ?\r\n\r\nLogging can generate heavy files, and eventually slow down execution.\r\n\r\nIt's only recommended for troubleshooting.";
+                    if (openLogWindow)
+                    {
+                        message += "\r\n\r\nThe log window will open as soon as logging is enabled.";
+                    }
+
+                    if (await MessageBox.Show(message, "Enable logging",
                         MessageBoxButton.OKCancel,
                         MessageBoxImage.Exclamation) != DialogResult.OK)
                     {
@@ -69,6 +98,11 @@
                     else
                     {
                         cb.IsChecked = true;
+                        // Opened after the box is checked, so the bound setting changes first.
+                        if (openLogWindow)
+                        {
+                            ShowLogWindow();
+                        }
                     }
                 });
                 // Unchecking at once keeps the bound setting from turning on before the user
